Importing storages can leave half a result. Each storage is saved on its own, so if a later one fails, the earlier ones are already stored and any storages being replaced are already gone. Importing an empty collection as a replacement never saves the deletions. A storage that fails to save, in an import or a single add, also stays queued in the shared context and is retried by the next save.

An import should succeed or fail as a whole, and an empty replacement should clear the table. Failed storages should not stay queued, and callers should still get the exception. Generated keys need not follow Index.

The import marks all stored storages as deleted when it is asked to replace them, then loops over the incoming ones in Index order and calls SaveChanges after each. The first of those calls carries the deletions together with the first new storage. From then on the old data is gone, whatever happens to the rest of the collection.

Take two stored storages and a replacing import with Index values 2, 1 and 3, where the one with Index 3 is rejected on save. Today storage 1 goes in while both old rows go out, then storage 2 goes in, then the third save throws. The table ends up with 1 and 2, which is neither the old set nor the new one. With a single save for everything, the same input throws once and the table still holds the two original rows, because Entity Framework wraps one SaveChanges in a transaction.

The empty collection is the opposite failure. The loop body never runs, so nothing commits the deletions, and the existing comment admits as much. The two old rows stay in the table until some unrelated save on the same context happens to remove them. If the save sits outside any loop, an empty replacement deletes both rows straight away. I do want to keep one present behaviour: an empty import that replaces nothing makes no save call today. It should stay that way, because a save there could push out other people's pending changes. So I return early when there is nothing to delete and nothing to add.

The second half of the problem is the context itself. A failed SaveChanges does not clear the tracked states, so the rejected storage remains Added and the next save tries it again. AddEntity has the same weakness: it sets the state to Added, saves, and has no handling if that save throws. Making the import a single save actually raises the stakes, since a failure would now leave every deletion and every addition queued. Atomic saving without cleaning up the states would therefore be only half a fix.

For the cleanup I record each storage's state before marking it and put exactly that state back if the save throws. Simply using Detached for new storages and Unchanged for old ones would be shorter, but a stored storage may carry an edit that has not been saved yet. Resetting it to Unchanged would quietly drop that edit from the next save, whereas restoring Modified keeps it. The exception is rethrown with a bare throw, so callers see the same type and stack as before.

I considered keeping one save per item inside an explicit transaction. That would preserve the insert sequence, but it needs access to the database object through the injected context, and I would have to check that its interface offers that. A separate short-lived context for the import would make cleanup trivial, yet the imported objects would then no longer be tracked by the shared context, which callers may depend on. One save on the shared context is the smaller step.

The price is that Entity Framework chooses the insert sequence within a single save. I still add the storages in ascending Index order, so generated keys probably come out the same way, but I do not want to promise it. GetEntities sorts by Index, so what it returns does not depend on the keys. Mixing deletions and additions in one save is not new either, as the first pass of the present loop already does it.

Both collections should be read into lists before anything is marked. If the incoming sequence is lazy and throws halfway, no deletion has been marked by then. The restoring covers Storage objects only. If deleting a storage also marks loaded connection rows as deleted, those marks would survive a failed import, and that still has to be checked against the model. In AddEntity, a failure while the connection rows are being created comes after the storage is saved, and I leave that case alone.

Tests should pin down the failing third storage with both old rows intact, and a following save that succeeds without retrying it. They should also cover the empty replacement, the empty import that makes no save call, a stored storage with an unsaved edit that is still Modified after a failed replacement, and a failed AddEntity that leaves the storage Detached and publishes no event.

@@ -1,7 +1,8 @@
 /*
  * Stores Storage entities and returns them ordered by Index. Adding one storage also creates its
  * connection rows through the injected connection repository, then announces the addition on the
- * event aggregator.
+ * event aggregator. An import is written in one save. When saving storages fails, the states they
+ * had in the context are put back before the exception reaches the caller.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -34,13 +35,15 @@
 
         /// <summary>
         /// The storage is saved before its connection rows are built. The event is published only
-        /// after both saves.
+        /// after both saves. A storage that cannot be saved does not stay queued in the context.
         /// </summary>
         public override void AddEntity(Storage entity)
         {
+            var previousStates = CaptureStates(new[] { entity });
+
             ContextManager.Entry(entity).State = EntityState.Added;
 
-            ContextManager.SaveChanges();
+            SaveChangesOrRestoreStates(previousStates);
 
             ServerStorageConnectionRepository.InitializeStorageConnections(entity);
 
@@ -49,26 +52,57 @@
 
         public override void ImportEntityCollection(IEnumerable<Storage> entities, bool deletePreviousEntities)
         {
-            if (deletePreviousEntities)
+            // Both lists are read before anything is marked, so a failure while reading them leaves
+            // the context as it was.
+            var importedStorages = entities.OrderBy(x => x.Index).ToList();
+            var replacedStorages = deletePreviousEntities
+                ? ContextManager.Set<Storage>().ToList()
+                : new List<Storage>();
+
+            var previousStates = CaptureStates(replacedStorages.Concat(importedStorages));
+
+            // Nothing to delete or add: do not save unrelated pending changes.
+            if (previousStates.Count == 0)
             {
-                // RemoveRange only marks the rows as deleted. They are committed by the first
-                // SaveChanges in the loop, so if entities is empty they stay pending.
-                ContextManager.Set<Storage>().RemoveRange(ContextManager.Set<Storage>());
+                return;
             }
 
-            // Saves after each item in ascending Index order. Unlike AddEntity, it creates no
-            // connection rows.
-            foreach (var entity in entities.OrderBy(x => x.Index))
-            {
-                ContextManager.Set<Storage>().Add(entity);
+            // Deletions and additions share one save, so they are stored together or not at all.
+            // Unlike AddEntity, it creates no connection rows.
+            ContextManager.Set<Storage>().RemoveRange(replacedStorages);
+            ContextManager.Set<Storage>().AddRange(importedStorages);
 
-                ContextManager.SaveChanges();
-            }
+            SaveChangesOrRestoreStates(previousStates);
         }
 
         public override IEnumerable<Storage> GetEntities()
         {
             return base.GetEntities().OrderBy(x => x.Index);
         }
+
+        private List<KeyValuePair<Storage, EntityState>> CaptureStates(IEnumerable<Storage> storages)
+        {
+            return storages
+                .Select(x => new KeyValuePair<Storage, EntityState>(x, ContextManager.Entry(x).State))
+                .ToList();
+        }
+
+        private void SaveChangesOrRestoreStates(List<KeyValuePair<Storage, EntityState>> previousStates)
+        {
+            try
+            {
+                ContextManager.SaveChanges();
+            }
+            catch
+            {
+                // A failed save keeps its entries marked, and the next save would retry them.
+                foreach (var previousState in previousStates)
+                {
+                    ContextManager.Entry(previousState.Key).State = previousState.Value;
+                }
+
+                throw;
+            }
+        }
     }
 }
